Buttons with their own style but no CssClass get a generated class name built from the toolbar ID, the item index and, for grouped buttons, the button's index inside its group. The indices are joined with nothing between them, so different buttons on one toolbar can get the same name. For example, the button at index 1 of a group at item 2 and an ungrouped button at item 21 both get "tb21def". When that happens one button's default, hover or selected look is applied to the other. Each button on a toolbar should get its own distinct class name.

When a button has a default, hover or selected style of its own and that style carries no CssClass, GetDefaultCssClassName, GetHoverCssClassName and GetSelectedCssClassName make up a class name. An ungrouped button gets toolbar.ID followed by toolbar.Items.Index(this) and a suffix. A button inside a TBButtonGroup gets toolbar.ID, then toolbar.Items.Index(tbGroup), then tbGroup.Buttons.Index(this), then the suffix. The suffix is "def", "hov" or "sel". The expression is a string followed by ints, so C# turns each index into its decimal digits and joins them with nothing in between.

That is where the collisions come from. Joining two numbers with no separator cannot be undone. A group at item 2 with a button at index 1 gives "tb21def", and so does an ungrouped button at item 21. Inside groups the same thing happens: group 1, button 12 gives "tb112def", and group 11, button 2 also gives "tb112def". The comments in these methods call the result a UNIQUE identifier, but it is only unique while every index stays below 10. Toolbars with more than ten items or groups are common, so this is a real defect and not a corner case.

The effect is visible on the page. These names are used for the button's class attribute, and GetDefaultStyleCss and its siblings supply the rule body for the same name. The rules are probably written out as one rule per generated name. With two buttons on one name, the page gets two rules with the same selector, and whichever comes later wins for both buttons. One button shows the other's colours or borders.

The fix is to put a separator between the group index and the button index, and I use an underscore. Grouped names become "tb2_1def", "tb1_12def" and "tb11_2def", and the ungrouped name stays "tb21def". An underscore can never be a digit, so "group index, underscore, button index" can be read back in only one way. A grouped name also always contains an underscore after the item index, and an ungrouped name does not. So a grouped button no longer matches an ungrouped one, and it also no longer matches a name the group itself probably generates from toolbar ID and item index alone. An underscore is a valid character in a CSS class name, so the stylesheet rules stay valid.

I leave ungrouped names exactly as they are. They are already unambiguous within one toolbar, because each item has one index. Keeping "tb5def" for an ungrouped item 5 means any page whose buttons are all ungrouped renders the same markup as before. Only grouped buttons with a generated style name change. Making names unique across two toolbars whose IDs end in digits would mean changing ungrouped names as well, and that is a separate question from the collisions inside one toolbar.

The three methods carry three copies of the same branch, differing only in the suffix. That is why the default one and the other two had to be kept in step by hand. I move the branch into one private method that takes the suffix, GetGeneratedCssClassName, and have all three methods call it with "def", "hov" or "sel". This is better than adding the underscore in three places. The separator decides whether the names are unique, so it has to be the same in all three, and with one method it cannot drift again. The method keeps the existing behaviour for the parent chain: a grouped button still needs its group's Parent to be the UltraWebToolbar. The casts stay as they are, so a missing parent fails the same way it does today.

Everything around the generated name stays the same. The CssClass check in each method still comes first, so a style with a named class still returns that class. Buttons without a style of their own still fall back to the group's or the toolbar's class name. The GetXStyleCss methods are untouched. I move the worked-example comments into the new method and rewrite them for the new format, since "tb21def", "tb21hov" and "tb21sel" would now be wrong for grouped buttons.

The class name of a rule and the class on the element must match. The renderer reads tbb.GetDefaultCssClassName() and GetSelectedCssClassName() for the element. The stylesheet side probably calls the same methods to name its rules, so both sides change together. I still need to check that no client-side script rebuilds these names from indices on its own, rather than reading them from the rendered markup. The names are render output only: they are not part of GetObjectData, so saved view state and serialized buttons are not affected.

Two worked examples. A toolbar "tb" has an ungrouped button with a plain hover style at item 21 and a group at item 2 whose button 1 has a plain hover style. Today both get "tb21hov". Afterwards the ungrouped one is still "tb21hov" and the grouped one is "tb2_1hov". In a second case, group 1 button 12 and group 11 button 2 both give "tb112sel" today. Afterwards they give "tb1_12sel" and "tb11_2sel".

A test should pin these exact strings. It should put a styled button at index 1 of a group at item 2 and a styled ungrouped button at item 21, and assert that the default names differ and equal "tb2_1def" and "tb21def". It should also assert that a styled ungrouped button at item 5 still yields "tb5def", that a style with a CssClass still returns that class, and that the hover and selected variants use the same format with their own suffix.

@@ -498,6 +498,28 @@
             }
         }
         /// <summary>
+        /// Builds the generated class name for a style that has no CssClass of its own. A grouped
+        /// button joins the group's item index and its own index with an underscore, so its name
+        /// cannot match that of an ungrouped item or of another grouped button on the toolbar.
+        /// </summary>
+        private string GetGeneratedCssClassName(string suffix)
+        {
+            UltraWebToolbar toolbar;
+            // A grouped button needs its group's Parent to be the toolbar.
+            if (this.Parent is TBButtonGroup)
+            {
+                TBButtonGroup tbGroup = (TBButtonGroup)this.Parent;
+                toolbar = (UltraWebToolbar)tbGroup.Parent;
+                // Toolbar "tb", group at item index 2 and button index 1 give "tb2_1def", which
+                // differs from "tb21def" for an ungrouped item at index 21.
+                return toolbar.ID + toolbar.Items.Index(tbGroup) + "_" + tbGroup.Buttons.Index(this) + suffix;
+            }
+            toolbar = (UltraWebToolbar)this.Parent;
+            // Toolbar "tb" and item index 5 give "tb5def".
+            return toolbar.ID + toolbar.Items.Index(this) + suffix;
+        }
+
+        /// <summary>
         /// Resolution order is the style's own class, then a generated per-button name, then the
         /// group's or toolbar's class.
         /// </summary>
@@ -511,19 +533,7 @@
                 {
                     //We want to create the UNIQUE identifier for
                     //our custom css.
-                    UltraWebToolbar toolbar;
-                    // A grouped button needs its group's Parent to be the toolbar. Its name
-                    // includes both the group index and the button index.
-                    if (this.Parent is TBButtonGroup)
-                    {
-                        TBButtonGroup tbGroup = (TBButtonGroup)this.Parent;
-                        toolbar = (UltraWebToolbar)tbGroup.Parent;
-                        // Toolbar "tb", group at item index 2 and button index 1 give "tb21def".
-                        return toolbar.ID + toolbar.Items.Index(tbGroup) + tbGroup.Buttons.Index(this) + "def";
-                    }
-                    toolbar = (UltraWebToolbar)this.Parent;
-                    // Toolbar "tb" and item index 5 give "tb5def".
-                    return toolbar.ID + toolbar.Items.Index(this) + "def";
+                    return this.GetGeneratedCssClassName("def");
                 }
             }
             // Without a style of its own, a grouped button takes its group's default class name.
@@ -546,16 +556,8 @@
                 {
                     //We want to create the UNIQUE identifier for
                     //our custom css.
-                    UltraWebToolbar toolbar;
-                    if (this.Parent is TBButtonGroup)
-                    {
-                        TBButtonGroup tbGroup = (TBButtonGroup)this.Parent;
-                        toolbar = (UltraWebToolbar)tbGroup.Parent;
-                        // Same scheme as the default class, with "hov": "tb21hov".
-                        return toolbar.ID + toolbar.Items.Index(tbGroup) + tbGroup.Buttons.Index(this) + "hov";
-                    }
-                    toolbar = (UltraWebToolbar)this.Parent;
-                    return toolbar.ID + toolbar.Items.Index(this) + "hov";
+                    // Same scheme as the default class, with "hov": "tb2_1hov".
+                    return this.GetGeneratedCssClassName("hov");
                 }
 
             }
@@ -577,16 +579,8 @@
                 {
                     //We want to create the UNIQUE identifier for
                     //our custom css.
-                    UltraWebToolbar toolbar;
-                    if (this.Parent is TBButtonGroup)
-                    {
-                        TBButtonGroup tbGroup = (TBButtonGroup)this.Parent;
-                        toolbar = (UltraWebToolbar)tbGroup.Parent;
-                        // Same scheme as the default class, with "sel": "tb21sel".
-                        return toolbar.ID + toolbar.Items.Index(tbGroup) + tbGroup.Buttons.Index(this) + "sel";
-                    }
-                    toolbar = (UltraWebToolbar)this.Parent;
-                    return toolbar.ID + toolbar.Items.Index(this) + "sel";
+                    // Same scheme as the default class, with "sel": "tb2_1sel".
+                    return this.GetGeneratedCssClassName("sel");
                 }
             }
             if (this.Parent is TBButtonGroup)
